The stitching parameters let a caller fix only the size of the result image, through `CustomSize`. Its comment speaks of setting the result's "bounds", but no origin can be given. A caller who wants a specific window of the stitched layer, rather than one anchored at the corner of the computed bounding rectangle, has no way to say so.

The parameters should also carry an optional offset for that window and expose it as a single rectangle. They should be able to turn a computed bounding rectangle into the final target area. Callers that set nothing new must get exactly what they get today.

`StitchingParameters` is a plain property bag that callers fill before handing it to `IStitchManager.Stitch`. For the output region it offers one knob, `CustomSize`, a nullable `Size`. The comment describes it as "optional property to set the bounds of the result image". It says that null means the 8-bit bounding rectangle of the desired region is calculated and used.

A `Size` is only a width and a height, though. Bounds need a location as well, and nothing in the class holds one. The stitcher can therefore only place a custom-sized window at some fixed anchor, most likely the top-left of the calculated bounding rectangle. A caller who wants, for example, the middle of a large mosaic at a fixed pixel size cannot ask for it. The comment promises more than the data can express. That is the gap I want to close.

I don't want to change the meaning of `CustomSize` or its type. It is a public settable property, and callers that construct parameters for `Stitch` may rely on it. Turning it into a `Rectangle?` would break them. Instead I add a second nullable property, `CustomOffset` of type `Point?`, next to it. The offset is measured from the top-left corner of the calculated bounding rectangle, not in some absolute coordinate space. This keeps the new value relative to the same rectangle the stitcher already computes, so a null offset and a zero offset both mean "anchor where the size-only window is anchored". `System.Drawing` is already imported for `Size`, so `Point` and `Rectangle` need no new using.

The offset only matters together with a custom size. If `CustomSize` is null, the calculated rectangle is used as today and any offset is ignored. I considered the alternative, where an offset alone shifts the calculated rectangle while keeping its size. It would be a second, subtly different feature, and it would make the null-size case no longer mean exactly "use the calculated bounds". I document the chosen rule on both properties so nobody is surprised.

Two properties that must be set as a pair are awkward to use. So I also add a convenience property, `CustomBounds`, of type `Rectangle?`.
- Reading it gives null when `CustomSize` is null. Otherwise it gives a rectangle whose location is `CustomOffset ?? Point.Empty` and whose size is `CustomSize`.
- Writing null clears both underlying properties.
- Writing a rectangle stores its `Location` as the offset and its `Size` as the size.

Storing stays in the two primitive properties, so nothing new needs to be persisted. A round trip through `CustomBounds` is lossless, except that an offset without a size reads back as null. That follows from the rule above.

The piece that actually removes duplicated arithmetic from consumers is a method, `ResolveTargetBounds(Rectangle calculatedBounds)`. The stitcher calculates the 8-bit bounding rectangle anyway. The method turns that rectangle into the region to render:
- Without a custom size, it returns the calculated rectangle unchanged.
- With one, it returns a rectangle at the calculated location plus the offset, sized `CustomSize`.

Keeping this in the parameter class means the rule about when the offset applies lives beside its documentation, and not in every place that reads the parameters. Adapting the stitch manager to call it is separate work. This class only has to express the request and resolve it consistently.

Two examples. Take a calculated rectangle of X 100, Y 200, width 5000, height 4000, with `CustomSize` set to 1000 by 800 and no offset. `ResolveTargetBounds` yields X 100, Y 200, width 1000, height 800: the window sits at the corner of the calculated area. If the caller now sets `CustomOffset` to (2000, 1500), the result becomes X 2100, Y 1700, width 1000, height 800, a window inside the mosaic. If `CustomSize` is null, the call returns X 100, Y 200, width 5000, height 4000 whatever the offset holds.

Some edge cases I deliberately leave alone. I don't validate that the resolved window stays inside the calculated rectangle. The existing comment already says stitched tiles may exceed the area, so a window partly outside is a legitimate, if unusual, request. Negative offsets are likewise allowed; they move the window up or left of the calculated corner. A non-positive custom size was possible before and is not something this feature introduces, so I don't add a check for it here.

The comment on `CustomSize` needs adjusting. It still says null means the calculated rectangle is used, which stays true. It should also point out that the location can now be moved via the offset, and that `CustomBounds` sets both at once. Nothing else in the class changes meaning. Existing callers that never touch the new members get identical objects: `CustomOffset` defaults to null, and `CustomSize` behaves as before.

A test should pin down the following:
- `ResolveTargetBounds` returns its argument unchanged whenever `CustomSize` is null, even with an offset set.
- A size without an offset anchors at the calculated location.
- A size with an offset adds the offset to the calculated X and Y and uses the custom width and height, as in the two examples above.
- Setting `CustomBounds` to a rectangle and reading back `CustomSize` and `CustomOffset` gives its size and location.
- Setting `CustomBounds` to null leaves both properties null.
- Reading `CustomBounds` with only an offset set returns null.

@@ -92,13 +92,77 @@
 		/// <summary>
 		///		optional property to set the bounds of the result image (stitched tiles may exceed this area); this
 		///		property is set to null (default value) if the 8-bit bounding rectangle of the desired region is to be calculated and used
+		///		<remarks>the location of the custom area can be moved with <see cref="CustomOffset"/>;
+		///		<see cref="CustomBounds"/> sets size and offset at once</remarks>
 		/// </summary>
 		public Size? CustomSize { get; set; }
+
+		/// <summary>
+		///		optional offset of the custom result area, measured from the top-left corner of the calculated 8-bit
+		///		bounding rectangle; null (default value) is the same as an offset of zero
+		///		<remarks>only used together with <see cref="CustomSize"/>; without a custom size the calculated
+		///		bounding rectangle is used as it is and this offset is ignored</remarks>
+		/// </summary>
+		public Point? CustomOffset { get; set; }
 		
 		/// <summary>
 		/// indicates whether alignment should use the offsets calculated from the "pull/push" guide or calculate from previous tile
 		/// </summary>
 		public bool UseCalculatedPositions { get; set; }
 
+		/// <summary>
+		///		custom result area as one rectangle, combining <see cref="CustomOffset"/> (location) and
+		///		<see cref="CustomSize"/> (size); null if no custom size is set
+		///		<remarks>setting null clears both the custom size and the custom offset</remarks>
+		/// </summary>
+		public Rectangle? CustomBounds
+		{
+			get
+			{
+				if (!CustomSize.HasValue)
+				{
+					return null;
+				}
+
+				return new Rectangle(CustomOffset ?? Point.Empty, CustomSize.Value);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					CustomSize = value.Value.Size;
+					CustomOffset = value.Value.Location;
+				}
+				else
+				{
+					CustomSize = null;
+					CustomOffset = null;
+				}
+			}
+		}
+
+		/// <summary>
+		///		determines the area of the result image from the calculated 8-bit bounding rectangle
+		/// </summary>
+		/// <param name="calculatedBounds">the calculated bounding rectangle of the region to be stitched</param>
+		/// <returns>
+		///		<paramref name="calculatedBounds"/> if no <see cref="CustomSize"/> is set; otherwise a rectangle of
+		///		<see cref="CustomSize"/> located at the calculated location moved by <see cref="CustomOffset"/>
+		/// </returns>
+		public Rectangle ResolveTargetBounds(Rectangle calculatedBounds)
+		{
+			if (!CustomSize.HasValue)
+			{
+				return calculatedBounds;
+			}
+
+			Point offset = CustomOffset ?? Point.Empty;
+			return new Rectangle(
+				calculatedBounds.X + offset.X,
+				calculatedBounds.Y + offset.Y,
+				CustomSize.Value.Width,
+				CustomSize.Value.Height);
+		}
+
 	}
 }
